A failure while the display interface is being initialized is badly handled. If the recovery step in SetTestPattern fails, the raw exception escapes instead of the promised InvalidOperationException, and when that exception is thrown it says nothing about the cause. If initialization fails during construction, the interface stays in use and nobody can release it. SetTestPattern should report a failed recovery as the same InvalidOperationException for the failure types it already handles, with the last failure attached. A failed construction should release the interface and still surface the initialization exception.

SetTestPattern makes a first attempt through TrySetTestPattern, and when that returns false it calls Initialize on the interface and tries again. Its comment says that a second failure becomes an InvalidOperationException. That only holds when the failure comes from DisplayTestPicture, because the Initialize call between the two attempts stands outside any try block. TrySetTestPattern converts five exception types into false, but it wraps the picture request only.

This matters because recovery runs at the moment when the link to the handset is already suspect. If the first request timed out, it is quite likely that Initialize meets the same trouble. Suppose DisplayTestPicture throws a TimeoutException and the following Initialize throws a MessagingException. Under the present lines the caller receives the MessagingException. Under the new lines the caller receives an InvalidOperationException with the text "Could not set display pattern." and the MessagingException as its InnerException.

The second weakness is that the cause is lost. TrySetTestPattern catches the exception and returns a bare false, so the final InvalidOperationException has nothing to attach. If both picture requests throw a TimeoutException, the caller today gets the message and a null InnerException. With the change the message is the same and InnerException is the second TimeoutException. That distinguishes a silent handset from, say, an InvalidDataException caused by a malformed reply.

I want one list of handled exception types, not two. Putting a separate try block around Initialize in SetTestPattern would mean repeating all five catch clauses, and the two lists could drift apart. Catching Exception there would be shorter, but it would also swallow types that the method deliberately lets through. So TrySetTestPattern gets a reinitialize flag, and when the flag is set it calls Initialize inside the existing try block, just before the picture request. An attempt then means everything needed to show the picture, and the same five clauses cover both calls.

The cause comes back through an out parameter named failure, which starts as null and is set in each catch clause. I could return the exception itself and treat null as success, but the Try prefix and the bool result read naturally in the condition, so I keep them. Exception filters would merge the five clauses into one, but they need a newer language version than I can be sure the project uses. The repeated assignment is a little dull, and it compiles anywhere.

When both attempts fail, the attached exception is the one from the second attempt. The first failure is dropped, as it is today. I think the last failure is the more useful one, since it describes the state after recovery was tried. If Initialize fails in the second attempt, DisplayTestPicture is not called again, which also matches the present flow. The number of calls to the interface therefore does not change in any of these cases. An exception outside the five types, such as an ArgumentException from either call, still passes straight through to the caller.

One less obvious case changes too. If the interface field is null, the first attempt already turns the NullReferenceException into false, and the present recovery line then throws a second NullReferenceException at the caller. With Initialize inside the try block, this also ends as the InvalidOperationException, with the NullReferenceException attached. That is consistent with NullReferenceException being on the handled list, so I do not treat it specially.

The constructor has the other unguarded Initialize call. When it throws, the object never reaches the code that asked for it. ChiDisplayTestModel assigns the result of new Display(chi) to its display field and later calls display.Release(), so after a failed construction it has no reference through which to release the new interface. The constructor must clean up itself. If Initialize throws a TimeoutException, the present lines pass it on and leave the interface unreleased, while the new lines call Release first and then pass on the same TimeoutException.

The cleanup catches every exception type, because the interface needs releasing whatever went wrong, and it rethrows with a plain throw so that type and stack trace survive. Release may fail as well on a broken connection, and then its exception would replace the one that explains the problem. I therefore ignore a failure from Release in this one place. I assume that the interface accepts Release after an unsuccessful Initialize, which is probably so but should be checked against the library. The comments need to follow: the file header should mention the release, and the comment in SetTestPattern should stop speaking only of a timeout, since any of the five types triggers recovery.

Tests should pin down four things, probably with a fake interface supplied behind the connection. A failing Initialize during recovery must give the InvalidOperationException with that failure inside, and two failing picture requests must give the second one as InnerException. An unlisted exception from Initialize during recovery must come through unwrapped. A failing Initialize in the constructor must cause one Release call and surface the original exception, even when Release throws too. It also has to be checked whether any caller of SetTestPattern catches MessagingException or TimeoutException directly, because those types no longer escape from recovery.

@@ -1,7 +1,7 @@
 /*
  * Shows test pictures on the handset's display through an IChiUserInterface created from the test
- * adaptation's connection. The constructor creates and initializes that interface. SetTestPattern
- * relies on it, and Release ends its use.
+ * adaptation's connection. The constructor creates and initializes that interface, and releases it
+ * again if initializing fails. SetTestPattern relies on it, and Release ends its use.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +30,24 @@
 
 			// Initialize runs before any picture request; SetTestPattern calls it again only to
 			// recover from a failed attempt.
-			chiUserInterface.Initialize();
+			try
+			{
+				chiUserInterface.Initialize();
+			}
+			catch
+			{
+				// The caller gets no Display to release, so the interface is released here.
+				try
+				{
+					Release();
+				}
+				catch (Exception)
+				{
+					// The failure of Initialize is the one to report.
+				}
+
+				throw;
+			}
 		}
 
         /// <summary>
@@ -48,47 +65,59 @@
 
 		public void SetTestPattern(DisplayPattern pattern)
 		{
-			// Makes at most two attempts: if the first times out, the interface is reinitialized
-			// and tried once more, and a second failure becomes an InvalidOperationException.
-			if (!TrySetTestPattern(pattern))
+			// Makes at most two attempts: if the first fails, the second reinitializes the interface
+			// before it shows the picture. If that fails too, in either step, the caller gets an
+			// InvalidOperationException with the failure of the second attempt as InnerException.
+			Exception failure;
+
+			if (!TrySetTestPattern(pattern, false, out failure)
+				&& !TrySetTestPattern(pattern, true, out failure))
 			{
-				chiUserInterface.Initialize();
-
-				if (!TrySetTestPattern(pattern))
-				{
-					throw new InvalidOperationException("Could not set display pattern.");
-				}
+				throw new InvalidOperationException("Could not set display pattern.", failure);
 			}
 		}
 
 		/// <summary>
-		/// Turns only the five listed exception types into false; any other exception reaches the
-		/// caller of SetTestPattern.
+		/// Makes one attempt, which starts with Initialize if reinitialize is set. Turns only the
+		/// five listed exception types into false and hands the exception back in failure; any other
+		/// exception reaches the caller of SetTestPattern.
 		/// </summary>
-		private bool TrySetTestPattern(DisplayPattern pattern)
+		private bool TrySetTestPattern(DisplayPattern pattern, bool reinitialize, out Exception failure)
 		{
+			failure = null;
+
 			try
 			{
+				if (reinitialize)
+				{
+					chiUserInterface.Initialize();
+				}
+
 				chiUserInterface.DisplayTestPicture(MainDisplay, pattern);
 			}
-			catch (MessagingException)
+			catch (MessagingException exception)
 			{
+				failure = exception;
 				return false;
 			}
-			catch (InvalidOperationException)
+			catch (InvalidOperationException exception)
 			{
+				failure = exception;
 				return false;
 			}
-			catch (NullReferenceException)
+			catch (NullReferenceException exception)
 			{
+				failure = exception;
 				return false;
 			}
-			catch (TimeoutException)
+			catch (TimeoutException exception)
 			{
+				failure = exception;
 				return false;
 			}
-			catch (System.IO.InvalidDataException)
+			catch (System.IO.InvalidDataException exception)
 			{
+				failure = exception;
 				return false;
 			}
 			return true;
